Configuring a caller-supplied HttpClient more than once corrupts its headers. The constructor appends X-API-Key, and X-Project-Id when given, to the client's default headers. If the same HttpClient is handed to a second VelraNexClient, the old values stay. Requests then carry comma-joined values like "k, k2", while the Bearer token names only the new key. The ownership rule exists so such clients can outlive one VelraNexClient, so reuse is expected. After configuration, each of these headers should hold exactly the value from the current options. When no ProjectId is given, a caller's own X-Project-Id should be left alone.

Today the constructor writes three things into `_http.DefaultRequestHeaders`. Authorization is assigned through the property, so a second assignment simply replaces the first. X-API-Key and X-Project-Id, however, go through `DefaultRequestHeaders.Add`, and `HttpHeaders.Add` appends a value to any that already exist under that name. On a freshly created HttpClient the difference never shows, because there is nothing to append to. It does show when `customHttpClient` is supplied and was configured before.

That situation is not exotic. `_ownsHttpClient` exists precisely so that Dispose leaves a caller's HttpClient alive for further use. The program's tests build a VelraNexClient over a caller-owned client and dispose it right away. They also build clients over a pre-scoped client with a ProjectId. Anyone who follows that pattern and later creates a second VelraNexClient over the same HttpClient triggers the append.

Take a concrete case. The first client uses ApiKey "k" and ProjectId "p1". The second uses the same HttpClient with ApiKey "k2" and ProjectId "p2". With the present lines, Authorization becomes "Bearer k2". X-API-Key holds two values and goes out as "k, k2", and X-Project-Id goes out as "p1, p2". A server that compares X-API-Key against known keys sees a string that matches none of them. A server that scopes by project gets an ambiguous value. Even reusing the same key twice yields "k, k", which is just as wrong. With the change, the second configuration leaves X-API-Key as "k2" and X-Project-Id as "p2", consistent with the Bearer token.

The fix I want is replace-not-append for the headers this class owns. I will put it in one small private static helper. The helper removes every existing value under the name and then adds the new one. `HttpHeaders.Remove` returns false when the header is absent, so on a fresh client it is a harmless no-op and the result is identical to today. I considered `TryAddWithoutValidation`, but it appends just like `Add` and skips the format validation that `Add` performs today. That would change behaviour for malformed keys, which is not what I am after. I also considered clearing all default headers on a custom client. That would wipe headers the caller set for their own reasons, which is far more intrusive than the problem warrants.

One case needs a deliberate choice: a second configuration that has no ProjectId. The present code then leaves X-Project-Id untouched, and I keep it that way. A caller may well have put their own X-Project-Id on the HttpClient on purpose, and silently stripping it would be a new, surprising behaviour. So the replace logic runs only inside the existing `IsNullOrWhiteSpace(options.ProjectId)` guard. A blank ProjectId still adds nothing and removes nothing.

To keep the names from drifting between the places that use them, I will introduce two private constants for "X-API-Key" and "X-Project-Id". The wire names stay exactly as they are, so nothing a server relies on changes. The comment above the header block is still true: headers are still set on the shared client, and a custom client still has its defaults changed. I will extend it to state that values are replaced. I will also adjust the class summary at the top, which describes configuring auth headers, so it says existing values are replaced. Key resolution, the exception and its message, endpoint handling and Dispose all stay as they are.

A test should create one HttpClient and build two VelraNexClient instances over it with different keys and project ids, disposing the first. It should then assert that `DefaultRequestHeaders.GetValues("X-API-Key")` yields exactly one value, the second key, and likewise for X-Project-Id. A second case should pre-set X-Project-Id on the HttpClient and pass no ProjectId, then assert the caller's value survives unchanged. The existing key-resolution tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the SDK entry point. It resolves an API key and configures one HttpClient with a base
- * address and auth headers. It then hands that same client to the models, agents, workflows and
+ * address and auth headers, replacing any values those headers already carry rather than
+ * appending to them. It then hands that same client to the models, agents, workflows and
  * sessions sub-clients. Dispose releases the HttpClient only when this class created it.
  */
 using System;
@@ -36,6 +37,10 @@
         private readonly HttpClient _http;
         private readonly bool _ownsHttpClient;
 
+        // Header names owned by this class; values under these names are replaced on configuration.
+        private const string ApiKeyHeader = "X-API-Key";
+        private const string ProjectIdHeader = "X-Project-Id";
+
         public ModelsClient Models { get; }
         public AgentsClient Agents { get; }
         public WorkflowsClient Workflows { get; }
@@ -60,12 +65,16 @@
             
             // Headers are set on the shared client, so a custom HttpClient passed in has its
             // default headers changed. The key goes out both as a Bearer token and as X-API-Key.
+            // Values are replaced rather than appended, so a caller's HttpClient that already
+            // carries these headers (for example from an earlier VelraNexClient) ends up with
+            // exactly one value per header instead of a comma-joined list. Without a ProjectId,
+            // any X-Project-Id the caller set on their own client is left as it is.
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-            _http.DefaultRequestHeaders.Add("X-API-Key", apiKey);
+            SetSingleHeader(_http.DefaultRequestHeaders, ApiKeyHeader, apiKey);
             
             if (!string.IsNullOrWhiteSpace(options.ProjectId))
             {
-                _http.DefaultRequestHeaders.Add("X-Project-Id", options.ProjectId);
+                SetSingleHeader(_http.DefaultRequestHeaders, ProjectIdHeader, options.ProjectId);
             }
 
             // Every sub-client shares this HttpClient and therefore every header set above.
@@ -73,6 +82,15 @@
             Agents = new AgentsClient(_http);
             Workflows = new WorkflowsClient(_http);
             Sessions = new SessionsClient(_http);
+        }
+
+        // Removes every existing value of the header before adding the new one. HttpHeaders.Add
+        // on its own appends, so configuring the same HttpClient twice would otherwise send
+        // "old, new" and the server would receive a value that matches neither.
+        private static void SetSingleHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            headers.Remove(name);
+            headers.Add(name, value);
         }
 
         public void Dispose()
